The viewport offset editability test always sets the X and Y offset support flags to the same value. Because of that it cannot tell whether each axis reads its own flag. A getter that read the wrong axis, or combined both, would still pass. I want cases where only one axis is supported, with and without a running measurement, so each axis is checked on its own.

Viewport_OffsetEditableOnlyWhenSupportedAndStopped takes one supported column and writes it to both CameraSettings_X_Offset_Supported and CameraSettings_Y_Offset_Supported. It then checks OffsetXSupportedAndStopped and OffsetYSupportedAndStopped against the same expected value. Its rows cover three cases: both supported and stopped, both supported and running, and neither supported. In every row the two device flags agree. So if OffsetYSupportedAndStopped read the X flag, or if either property ANDed the two flags, the theory would still pass. The doc comment says both axes follow the same rule, but it never says they are independent, and no row tests that.

I could widen the existing theory by splitting its supported column into an X column and a Y column. That would change every existing row and the meaning of its parameters. The current test reads well as a statement of the shared rule, so I prefer to keep it. Instead I will add a second theory next to it that sets the two flags separately and checks the two properties independently. I will also update the existing doc comment so it says its rows set both flags together and that mixed support is covered by the next theory.

The new theory has X supported, Y supported and running as inputs, and expected X and Y editability as outputs. With X supported, Y unsupported and stopped, X must be editable and Y must not. The mirror row, with only Y supported, must give the opposite result. These two rows catch a getter that reads the wrong axis. They also catch one that requires both flags: with the present single-column rows, such a getter returns true for (true, true) and false for (false, false), which passes, but under the new first row it would give false for X where true is expected. A third row has X supported, Y unsupported and a running measurement. It must give false for both, so a running measurement still blocks an axis even when that axis alone is supported. Like the existing test, it starts the measurement with platform.StartMeasurement on the default connected platform.

I compare the two results in one Assert.Equal over bool arrays, the same way the advanced settings theory compares its three flags. A failure then shows both axes at once, which makes it clear which one is wrong. The device flags are written with the existing SetDevice helper, which already fails the test with the device name if SetPropertyValue rejects a value. That keeps the new theory's setup consistent with its neighbour.

No production code changes, and no existing check is loosened. The old theory keeps its rows and assertions, and only its comment gains a sentence pointing to the new cases.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Columns are offset support, running measurement and expected editability; both X and Y
-        /// must follow the same rule.
+        /// must follow the same rule. These rows set both support flags together; support that
+        /// differs between the axes is covered by the next theory.
         /// </summary>
         [Theory]
         [InlineData(true, false, true)]
@@ -322,6 +323,30 @@
 
             Assert.Equal(expected, platform.CameraSettingsInternal.ViewportInternal.OffsetXSupportedAndStopped);
             Assert.Equal(expected, platform.CameraSettingsInternal.ViewportInternal.OffsetYSupportedAndStopped);
+        }
+
+        /// <summary>
+        /// Columns are X offset support, Y offset support, running measurement, then the expected X
+        /// and Y editability. Each axis follows only its own support flag, so one can be editable
+        /// while the other is not, and a running measurement still blocks the supported axis.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, true, false)]
+        [InlineData(false, true, false, false, true)]
+        [InlineData(true, false, true, false, false)]
+        public void Viewport_OffsetAxesFollowTheirOwnSupportFlag(bool xSupported, bool ySupported, bool running, bool xEditable, bool yEditable)
+        {
+            VideoCapturingPlatform platform = TestPlatform.Create();
+            SetDevice(platform, "CameraSettings_X_Offset_Supported", xSupported);
+            SetDevice(platform, "CameraSettings_Y_Offset_Supported", ySupported);
+            if (running)
+            {
+                platform.StartMeasurement();
+            }
+
+            Assert.Equal(new[] { xEditable, yEditable }, new[] {
+                platform.CameraSettingsInternal.ViewportInternal.OffsetXSupportedAndStopped,
+                platform.CameraSettingsInternal.ViewportInternal.OffsetYSupportedAndStopped });
         }
 
         #endregion
